While a firmware image uploads, the progress panel polls the updater repeatedly, and every poll asks the device for its name again just to build the same "Copying firmware to …" text. The upload poll should stay cheap and only report progress and completion.

Progress__ProgressDialogUpdate is the handler the panel calls on every tick of the upload stage. Each call starts with _UserDevice.GetName(out DeviceName), a call into the business-layer device object. The name is then used only to build the message. The device cannot change mid-upload, because _UserDevice is assigned once in DoFirmwareUpdateByIPAndDevice. So every poll after the first repeats a lookup whose answer is already known. The same handler also reads _FtpState.Status up to twice to decide CompletedStep, which is up to two reads of state that the FTP callbacks write from another thread.

I want to look the name up once per update and reuse it on later polls. I considered fetching it eagerly in DoFirmwareUpdateByIPAndDevice. That moves any failure of GetName from the first poll to the start of the update, and callers such as the multi-device window use the boolean result, so I keep the lookup lazy. The first poll fetches the name exactly as today, and later polls reuse it. DoFirmwareUpdateByIPAndDevice clears the stored name alongside _UserDevice. A second update on the same instance therefore looks up its own device and does not show the previous name. If GetName yields null, the field stays null and the next poll asks again. The message still gets the same text, because concatenating null gives the empty string as before.

For the status check I read _FtpState.Status into a local once and compare it against Completed and Failed. The two comparisons then see one consistent value, and the getter runs once per poll instead of up to twice. Progress, message text and the CompletedAll value stay exactly as they are. The "Error: No FtpState exists" branch uses the stored name the same way.

Take three polls during an upload, at PercentWritten 10, 50 and 100. Today they make three GetName calls and five Status reads. After the change they make one GetName call and three Status reads, and they produce the same three messages and the same CompletedStep values: false, false, then true once Status is Completed. A test should pin down that GetName runs once across many polls. It should also check that a second DoFirmwareUpdateByIPAndDevice on the same updater with a different device shows the new device's name.

@@ -94,6 +94,8 @@
             _ProgressPanelUI = ProgressPanelUI;
             _UserDevice = UserDevice;
             _Filename = Filename;
+            // The device name is looked up again on the first upload poll for this device.
+            _UploadDeviceName = null;
 
             // True means the upload was started and, with a dialog parent, that the dialog has
             // closed. Transfer and flash outcomes are reported through the panel and message
@@ -212,25 +214,33 @@
             _FtpState = null;
         }
 
+        // Name of _UserDevice, read on the first upload poll instead of on every poll.
+        private string _UploadDeviceName;
+
         void Progress__ProgressDialogUpdate(object Sender, out long PercentProgress, out string Message, out bool CompletedStep, out bool CompletedAll)
         {
-            string DeviceName;
-            _UserDevice.GetName(out DeviceName);
+            if (_UploadDeviceName == null)
+            {
+                string DeviceName;
+                _UserDevice.GetName(out DeviceName);
+                _UploadDeviceName = DeviceName;
+            }
 
             if (_FtpState != null)
             {
                 PercentProgress = _FtpState.PercentWritten;
-                Message = "Copying firmware to " + DeviceName;
+                Message = "Copying firmware to " + _UploadDeviceName;
                 // Failed counts as a finished step as well as Completed, so a failed upload also
                 // ends this step and is reported in ProgressPanelUI__StepFinished.
-                CompletedStep = ((_FtpState.Status == FtpState.FtpStatus.Completed) ||
-                                (_FtpState.Status == FtpState.FtpStatus.Failed));
+                FtpState.FtpStatus Status = _FtpState.Status;
+                CompletedStep = ((Status == FtpState.FtpStatus.Completed) ||
+                                (Status == FtpState.FtpStatus.Failed));
 
             }
             else
             {
                 PercentProgress = 0;
-                Message = "Error: No FtpState exists " + DeviceName;
+                Message = "Error: No FtpState exists " + _UploadDeviceName;
                 CompletedStep = true;
             }
 
